A weapon's fire rate can be beaten by tapping the trigger. Every call to StartAttack fires at once, whatever the gap since the last shot. Releasing and pressing again therefore ignores shootingFrequency. Calling StartAttack twice without StopAttack leaves the older attack loop running, and it can no longer be stopped. The weapon should keep a real minimum gap of shootingFrequency between shots across any start and stop pattern. Only one attack loop may run at a time. Other code should be able to ask how long remains until the weapon can fire again.

Today the cadence of a weapon lives entirely inside the Shooting coroutine. StartAttack sets shooting to true, creates a fresh enumerator, stores it in shootingCoroutine and starts it. The loop fires through SingleAttack, or raises the reload event when the magazine is empty. It then waits shootingFrequency before checking shooting again. StopAttack clears the flag and stops whatever enumerator is stored. So the only thing that spaces shots is the wait at the end of each loop pass. That wait exists only for as long as a single run lives.

This causes trouble as soon as a run ends and a new one begins. A new run starts with SingleAttack straight away. No state records when the weapon last fired. Take the default shootingFrequency of 2. Suppose a shot fires at time 10, StopAttack comes at 10.3 and StartAttack at 10.5. The second shot then fires at 10.5, a quarter of the intended spacing. Tapping is strictly better than holding. For a shotgun or rocket weapon that is clearly not what the tuning of shootingFrequency means.

The second weakness is in StartAttack itself. It overwrites shootingCoroutine without looking at what was there. If it is called twice while shooting, the first enumerator keeps running, and both runs fire in their own rhythm. StopAttack stops only the second one. The first notices that shooting is false only when its current wait ends. If StartAttack comes again before that, the orphan sees shooting as true and carries on. Nothing can reach it any more.

I want the spacing to belong to the weapon, not to one coroutine run. The weapon should remember the earliest time at which it may fire again. A protected float, nextAttackTime, stores that moment on the Time.time clock. A small protected helper, ScheduleNextAttack, sets it to Time.time plus a delay. A public read-only property, AttackCooldown, returns the seconds still to wait, clamped with Mathf.Max so it never goes below zero. The property is the part other code may rely on, for example to grey out a weapon icon. I keep it read-only so that nothing outside the weapon can shorten the gap.

Inside Shooting the loop stays as it is. The coroutine first reads AttackCooldown and, if it is above zero, waits that long before entering the loop. After each pass, whether it fired or reloaded, it calls ScheduleNextAttack(shootingFrequency) just before the existing wait of shootingFrequency. In the example above the second run now waits 1.5 seconds, and the second shot lands at 12.0, exactly shootingFrequency after the first.

I record the time after the if/else, not only after SingleAttack. That keeps held-down fire exactly as it is. When the magazine is empty the loop already waits reloadingTime and then shootingFrequency. Scheduling at the end of the reload wait produces the same next-shot moment the loop would have reached anyway. It also means a release and re-press right after a reload cannot skip that trailing gap.

For StartAttack the cleanest fix is to stop any stored enumerator before starting the new one. I considered refusing a second StartAttack while shooting is true. That would break the case where a run has ended on its own through the yield break in the reload branch while shooting is still true. A later StartAttack then needs to start a fresh run. Stopping and restarting is always safe now, because the new run honours the cooldown. A second StartAttack at the same moment just waits for the next allowed shot and does not fire twice. StopAttack also sets shootingCoroutine to null after stopping it, so the stored field never points at a dead run.

The order inside StartAttack matters. The old run has to be stopped before shooting is set and the new enumerator is created. Otherwise the new enumerator could be the one stopped. I keep the existing comment about storing the enumerator, because it stays true.

I considered tying the cooldown to WaitForSeconds alone by passing the remaining time into the run, but the time still has to be stored somewhere between runs. I also considered Time.realtimeSinceStartup. WaitForSeconds uses scaled time, though, so Time.time is the matching clock. With timeScale at zero both the wait and the stored deadline stand still together.

There are a few edge cases. At scene start nextAttackTime is zero and Time.time is never negative, so AttackCooldown is zero and the first shot is immediate, as before. A shootingFrequency of zero gives a deadline equal to now and no extra wait. If StopAttack comes during the opening cooldown wait, the coroutine is stopped and no shot happens, which is correct. If shooting were cleared some other way during that wait, the while condition still catches it before firing. When a weapon is switched away and back, nextAttackTime survives on the component, so swapping cannot be used to skip the gap either. I think that is the right rule.

The reload branch keeps its current shape. When reloading is already flagged the run still ends with yield break and does not raise OnReloading again. A weapon with bulletsConsumedPerShot of 0 still never reloads. WeaponAmmo, the events and the public fields keep their meaning. The ThirdPersonCharacter subscriptions and its direct writes to reloading and WeaponAmmo work as they do now.

ThrowingWeapon overrides StartAttack, StopAttack and Shooting, probably without calling the base versions. That still has to be checked. If so it does not pick up the cooldown automatically, but it can use AttackCooldown and ScheduleNextAttack in its own loop later. Nothing it overrides changes signature, so it still compiles. MeeleeWeapon and RangedWeapon only override Start and SingleAttack, or call OnStaminaConsumingMethod. They go through the base Shooting, so they get the new spacing at once.

I also make the file header accurate. It describes StartAttack and StopAttack, so it now says that a previous run is stopped first and that a new run waits out the rest of shootingFrequency since the last shot. The shootingFrequency field gets a short comment saying it is the minimum gap between shots, not just the loop delay. The existing test setup uses a frequency of 0.1 seconds.

A test should pin down several things. First, with shootingFrequency at 0.1, start an attack, stop it right after the first shot and start again within a few hundredths of a second. Exactly one shot should have happened, counted through OnStaminaConsuming, and a second should arrive only once 0.1 seconds have passed since the first. Second, calling StartAttack twice in a row and then StopAttack should leave no further shots after the stop. Third, AttackCooldown should read zero on a fresh weapon, a value near shootingFrequency just after a shot, and zero again once that time has passed.

@@ -1,8 +1,13 @@
 /*
  * Base weapon state and attack cycle. StartAttack sets shooting and starts the Shooting coroutine.
+ * A run that is still going is stopped first, so only one Shooting coroutine runs at a time.
+ * Each run first waits out whatever is left of shootingFrequency since the last shot, so stopping
+ * and restarting the attack never fires faster than holding it.
  * While shooting, the coroutine either raises OnReloading and waits reloadingTime when empty, or
- * calls SingleAttack, then waits shootingFrequency. StopAttack clears the flag and stops the
- * stored coroutine. Subclasses override SingleAttack, and listeners subscribe to the two events.
+ * calls SingleAttack, then schedules the next allowed shot and waits shootingFrequency.
+ * StopAttack clears the flag and stops the stored coroutine. Subclasses override SingleAttack,
+ * and listeners subscribe to the two events. AttackCooldown reports the time left until the
+ * weapon may fire again.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,10 +45,18 @@
     public float range;
     public float damage;
     public float staminaConsuming;
+    /// <summary>
+    /// Minimum gap in seconds between two shots, kept across StopAttack and StartAttack.
+    /// </summary>
     public float shootingFrequency = 2f;
     public int bulletsConsumedPerShot = 1;
     public int bulletsFiredPerShot = 1;
     protected IEnumerator shootingCoroutine;
+
+    /// <summary>
+    /// Time.time at which the weapon may fire again. Zero means it is ready at once.
+    /// </summary>
+    protected float nextAttackTime;
 
     public int WeaponAmmo
     {
@@ -54,6 +67,17 @@
         set
         {
             weaponAmmo = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the weapon may fire again; zero when it is ready.
+    /// </summary>
+    public float AttackCooldown
+    {
+        get
+        {
+            return Mathf.Max(0f, nextAttackTime - Time.time);
         }
     }
 
@@ -69,6 +93,13 @@
 
     public virtual void StartAttack(float strength)
     {
+        // A run that is still going would keep firing next to the new one and could no longer
+        // be stopped, so it is stopped first.
+        if (shootingCoroutine != null)
+        {
+            StopCoroutine(shootingCoroutine);
+        }
+
         shooting = true;
         // The enumerator is kept so StopAttack can stop this exact run.
         shootingCoroutine = Shooting(strength);
@@ -82,6 +113,7 @@
         if (shootingCoroutine != null)
         {
             StopCoroutine(shootingCoroutine);
+            shootingCoroutine = null;
         }
     }
 
@@ -92,6 +124,14 @@
 
     public virtual IEnumerator Shooting(float strength)
     {
+        // Restarting the attack must not bring the next shot closer than shootingFrequency
+        // after the previous one, so the rest of the cooldown is waited out first.
+        float remaining = AttackCooldown;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
         while (shooting)
         {
             // A bulletsConsumedPerShot of 0 skips the empty check, so such a weapon never reloads.
@@ -109,8 +149,20 @@
                 SingleAttack(strength);
             }
 
+            // Recorded after a shot and after a reload alike, so a new run keeps the same gap
+            // that this loop keeps while the attack is held.
+            ScheduleNextAttack(shootingFrequency);
             yield return new WaitForSeconds(shootingFrequency);
         }
+    }
+
+    /// <summary>
+    /// Marks the weapon as unable to fire for the next delay seconds. Subclasses with their own
+    /// Shooting loop can call this to share the same cooldown.
+    /// </summary>
+    protected void ScheduleNextAttack(float delay)
+    {
+        nextAttackTime = Time.time + delay;
     }
 
     protected virtual void OnReloadMethod()
